Overlapping view and document events each rebuild the whole scene list, so several favorites changing together cause as many rebuilds, all but the last quickly replaced. Collecting views for a document that is no longer rendered also holds up the current one. Overlapping updates should end in one rebuild showing the final state, even if a later update fails, and collection should stop once its document is no longer rendered. An awaited event may then complete before the scenes are rebuilt. Skip pending rebuilds once the rendered document closes or the instance stops. Isolated events should behave as today.

Six handlers keep the cache in step with the CAD side, and all have the same frame: wait on `_lock`, touch `_cachedViews`, perhaps call `SendCacheToEltador`, release. The lock does its job, since no two handlers interleave their cache work. What it does not do is let a handler know that others are already waiting behind it. Each one decides about the scene rebuild as if it were alone.

That matters when events overlap. Say favorites A, B and C of the rendered document change, and the second and third events arrive while A's camera is still being read. Under the present lines, A's handler stores its data and sends, B's does the same, then C's. That is three calls to `SendCacheToEltador`, and the first two put out a state that the next handler replaces straight away.

The rendered-document handler adds to this because it sends unconditionally, even when it finds nothing new to cache. `OnRenderedDocumentChangedAsync` also serves more than one event, as its name turns up for document access changes too, so two of these updates in a row are probably common when a document opens. Nothing in the handler would spare the second send.

There is a related waste in the same handler. Once it has the lock, it walks every view of the document it was given and awaits the data of each uncached favorite. If the user has moved on to another document by then, it still finishes the old one, and the update for the document now on screen waits for the lock all that time.

The remedy I want is to separate "the cache changed in a way that shows" from "rebuild now". Each handler becomes a function that returns true when the scenes need rebuilding, and one method, `RunCacheUpdateAsync`, owns the lock and the rebuild. A counter of unfinished updates tells it whether anyone else is in line, and a flag remembers that a rebuild is owed. Only the update that brings the counter to zero pays the debt.

With A, B and C again, the counter stands at three once all have arrived. A finishes and brings it to two, so it only leaves the flag set; B brings it to one; C brings it to zero and sends once, with all three fresh entries in the cache. A single event on its own goes from one to zero and sends immediately, so the ordinary case behaves as it does now.

The counter has to rise before the wait on the semaphore, otherwise the holder cannot see who is waiting. That means it changes outside the lock, so it goes through `Interlocked`. The flag is read and written only with the lock held and can be a plain field. If a new update arrives just after the counter reached zero, the finishing one sends and the newcomer decides for itself, which costs at worst one extra rebuild and never loses one.

I considered a short delay before sending, restarted by each event. It would also merge events that do not overlap, but it needs a time constant that nothing in the code suggests, and it would make a lone change slower to appear. I also considered skipping a send when the resulting list equals the last one, but that assumes nobody else touches the scenes, which I cannot take for granted. Counting the queue needs neither assumption.

Deferring brings a new obligation: an update that owes a rebuild must not lose it because a later one fails. Suppose A changes successfully and B's `GetViewDataAsync` throws. Today A has already sent by then. So the check for the last update sits in a `finally`, and B still sends A's state before its own exception goes out. An update that throws does not set the flag itself, which matches today, where an exception skips the send. The semaphore is released in an inner `finally`, so a failing send cannot leave it taken.

A closing document needs care as well. `OnDocumentClosedAsync` drops the entries and asks for no send. If a rebuild for that same document were still owed, paying it afterwards could send an emptied list. So when the closed document is the rendered one, the handler clears the flag. When some other document closes, the debt stays, because it still concerns what is on screen.

The stopped instance is similar. `OnViewRemovedAsync` deliberately removes without sending when `NeedsData` is false, and it should not pay a debt left from when the instance was running. I check `NeedsData` at the moment of the rebuild, for every path. This also covers an instance that stops while a view is being read, where the present handlers go on to send regardless.

For the abandoned document, the rendered-document handler compares its document with the observer's `Source` once it holds the lock, and the shared loop in `GetViewDataAndUpdateCache` makes the same comparison before each view. Leaving early is safe because that loop picks up only uncached favorites, so the rest is collected when the document is rendered again. Using this loop in both places also removes a near copy of it from the handler.

One effect reaches outside: the document and view handlers hand their tasks to the event args, and such a task can now complete while the rebuild is still owed to a later update. The alternative is to hold every task until the shared rebuild, which makes the first event wait for all the others. I accept the earlier completion and say so in the comment at the subscriptions; whether any raiser relies on finished scenes still has to be checked. The constructor keeps its parameters, so the container registration of `FavoriteViewSyncer` for `IFavoriteViewSyncer` is unaffected. A steady stream of overlapping updates would also postpone the rebuild until the stream pauses.

Tests should hold a fake camera read open, raise three view changes, then release it and expect a single rebuild with all three views. A second should make the last of two overlapping updates throw and still expect the first one's state to be sent. Others should switch `Source` during a collection and expect no further views to be read for the old document, close the rendered document with a rebuild owed and expect none, and confirm that a lone change still sends once.

@@ -3,8 +3,9 @@
  * the renderer's scene list from the cached entries of the document being rendered. Handlers bound
  * in the constructor react to favorite-data changes, to changes of the rendered document, to
  * document closing and access changes, and to views being added, changed or removed. Each of these
- * handlers takes the single-slot semaphore before touching the cache, so their awaits cannot
- * interleave cache edits. SendCacheToEltador turns the cache into scenes, and UpdateCacheAsync
+ * handlers edits the cache through RunCacheUpdateAsync, which holds the single-slot semaphore so
+ * that their awaits cannot interleave cache edits, and which leaves the scene rebuild to the last
+ * update in line when several overlap. SendCacheToEltador turns the cache into scenes, and UpdateCacheAsync
  * refreshes the favorite flags and fetches newly favorite views before a send.
  */
 using System;
@@ -39,6 +40,16 @@
         /// thread-safe and handlers await in the middle of updates.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Number of cache updates that are running or waiting for the lock. It also changes
+        /// outside the lock, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _unfinishedUpdates;
+        /// <summary>
+        /// Set when a finished update changed the visible scenes but left the rebuild to a later
+        /// update. It is only accessed while the lock is held.
+        /// </summary>
+        private bool _sceneRebuildOwed;
 
         public FavoriteViewSyncer(
             IEltadorInstance instance,
@@ -92,7 +103,8 @@
             };
 
             // Unlike the two handlers above, document and view handlers give their task to the
-            // event args instead of discarding it.
+            // event args instead of discarding it. When updates overlap, that task can finish before
+            // the scenes are rebuilt, because the last update in line does that for all of them.
             _documents.DocumentClosed += (sender, args) =>
                 args.AddAwaitedTask(OnDocumentClosedAsync(args.Document));
 
@@ -110,25 +122,60 @@
                 args.AddAwaitedTask(OnViewRemovedAsync(args.View));
         }
 
-        private async Task OnEltadorViewsDataChangedAsync()
-        {
+        /// <summary>
+        /// Runs a cache update under the lock. The update returns true when the visible scenes have
+        /// to be rebuilt; overlapping updates share one rebuild, done by the last of them.
+        /// </summary>
+        private async Task RunCacheUpdateAsync(Func<Task<bool>> updateCache)
+        {
+            // Counted before waiting, so the update that holds the lock knows about this one.
+            Interlocked.Increment(ref _unfinishedUpdates);
+
             await _lock.WaitAsync();
 
             try
             {
-                // Scenes are rebuilt only when a flag changed for the rendered document or a new
-                // favorite was cached.
-                if (!await UpdateCacheAsync(_activeDocumentObserver.Source))
-                {
-                    return;
-                }
-
+                if (await updateCache())
+                {
+                    _sceneRebuildOwed = true;
+                }
+            }
+            finally
+            {
+                // This runs even if the update failed, because an earlier update may have left its
+                // rebuild to this one.
+                try
+                {
+                    RebuildScenesAfterLastUpdate();
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
+        }
+
+        private void RebuildScenesAfterLastUpdate()
+        {
+            if (Interlocked.Decrement(ref _unfinishedUpdates) > 0 || !_sceneRebuildOwed)
+            {
+                return;
+            }
+
+            _sceneRebuildOwed = false;
+
+            // The instance may have stopped since the rebuild was asked for.
+            if (NeedsData)
+            {
                 SendCacheToEltador();
             }
-            finally
-            {
-                _lock.Release();
-            }
+        }
+
+        private Task OnEltadorViewsDataChangedAsync()
+        {
+            // Scenes are rebuilt only when a flag changed for the rendered document or a new
+            // favorite was cached.
+            return RunCacheUpdateAsync(() => UpdateCacheAsync(_activeDocumentObserver.Source));
         }
 
         private async Task OnRenderedDocumentChangedAsync(ICadDocument document)
@@ -145,28 +192,21 @@
                 return;
             }
 
-            await _lock.WaitAsync();
-
-            try
-            {
-                var views = await _views.GetAllViewsAsync(document);
-
-                foreach (var view in views)
-                {
-                    // Views that are already cached keep their old data, and the send below
-                    // happens even if nothing new was added.
-                    if (IsUncachedFavoriteView(view))
-                    {
-                        _cachedViews[view] = await GetViewDataAsync(view);
-                    }
-                }
-
-                SendCacheToEltador();
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            await RunCacheUpdateAsync(async () =>
+            {
+                // Another document may have become the rendered one while this update waited. That
+                // change has its own update, which should not be held up by this one.
+                if (document != _activeDocumentObserver.Source)
+                {
+                    return false;
+                }
+
+                // Views that are already cached keep their old data, and a rebuild is asked for
+                // even if nothing new was added.
+                await GetViewDataAndUpdateCache(document);
+
+                return true;
+            });
         }
 
         private bool IsUncachedFavoriteView(ICadView view)
@@ -174,118 +214,92 @@
             return !_cachedViews.ContainsKey(view) && _eltadorViewDataManager.IsFavoriteView(view);
         }
 
-        private async Task OnDocumentClosedAsync(ICadDocument document)
-        {
-            await _lock.WaitAsync();
-
-            try
+        private Task OnDocumentClosedAsync(ICadDocument document)
+        {
+            return RunCacheUpdateAsync(() =>
             {
                 // ToList takes a snapshot, because removing keys while enumerating the dictionary
-                // would throw; no send follows, as closed documents are not shown.
+                // would throw; no rebuild is asked for, as closed documents are not shown.
                 foreach (var view in _cachedViews.Keys.Where(x => x.Document == document).ToList())
                 {
                     _cachedViews.Remove(view);
                 }
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
-        private async Task OnViewAddedAsync(ICadView view)
-        {
-            await _lock.WaitAsync();
-
-            try
+
+                // A rebuild still owed for the closed document could only send an emptied list.
+                if (document == _activeDocumentObserver.Source)
+                {
+                    _sceneRebuildOwed = false;
+                }
+
+                return Task.FromResult(false);
+            });
+        }
+
+        private Task OnViewAddedAsync(ICadView view)
+        {
+            return RunCacheUpdateAsync(async () =>
             {
                 // Views of other documents and views that are not favorites are never cached here.
-                if (!NeedsData || view.Document != _activeDocumentObserver.Source)
-                {
-                    return;
-                }
-
-                if (_eltadorViewDataManager.IsFavoriteView(view))
-                {
-                    _cachedViews[view] = await GetViewDataAsync(view);
-
-                    SendCacheToEltador();
-                }
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
-        private async Task OnViewChangedAsync(ICadView view)
-        {
-            await _lock.WaitAsync();
-
-            try
+                if (!NeedsData
+                    || view.Document != _activeDocumentObserver.Source
+                    || !_eltadorViewDataManager.IsFavoriteView(view))
+                {
+                    return false;
+                }
+
+                _cachedViews[view] = await GetViewDataAsync(view);
+
+                return true;
+            });
+        }
+
+        private Task OnViewChangedAsync(ICadView view)
+        {
+            return RunCacheUpdateAsync(async () =>
             {
                 // Dropping the entry means the view is captured again the next time its document
                 // is rendered, rather than reusing stale camera data.
                 if (!NeedsData || view.Document != _activeDocumentObserver.Source)
                 {
                     _cachedViews.Remove(view);
-                    return;
+                    return false;
                 }
 
                 if (_eltadorViewDataManager.IsFavoriteView(view))
                 {
                     _cachedViews[view] = await GetViewDataAsync(view);
-
-                    SendCacheToEltador();
-                }
-                else if (_cachedViews.TryGetValue(view, out var cached))
-                {
-                    // Only a formerly favorite entry was part of the scene list, so only then is a
-                    // rebuild needed.
-                    _cachedViews.Remove(view);
-
-                    if (cached.IsFavorite)
-                    {
-                        SendCacheToEltador();
-                    }
-                }
-            }
-            finally
-            {
-                _lock.Release();
-            }
-        }
-
-        private async Task OnViewRemovedAsync(ICadView view)
-        {
-            await _lock.WaitAsync();
-
-            try
-            {
-                // With the instance stopped the entry is removed without a send, since nothing is
-                // being rendered.
-                if (!NeedsData)
-                {
-                    _cachedViews.Remove(view);
-                    return;
-                }
-
-                if (_cachedViews.TryGetValue(view, out var cached))
-                {
-                    _cachedViews.Remove(view);
-
-                    // Removing a view from a document that is not being rendered does not change
-                    // the visible scenes.
-                    if (view.Document == _activeDocumentObserver.Source && cached.IsFavorite)
-                    {
-                        SendCacheToEltador();
-                    }
-                }
-            }
-            finally
-            {
-                _lock.Release();
-            }
+                    return true;
+                }
+
+                if (!_cachedViews.TryGetValue(view, out var cached))
+                {
+                    return false;
+                }
+
+                _cachedViews.Remove(view);
+
+                // Only a formerly favorite entry was part of the scene list, so only then is a
+                // rebuild needed.
+                return cached.IsFavorite;
+            });
+        }
+
+        private Task OnViewRemovedAsync(ICadView view)
+        {
+            return RunCacheUpdateAsync(() =>
+            {
+                if (!_cachedViews.TryGetValue(view, out var cached))
+                {
+                    return Task.FromResult(false);
+                }
+
+                _cachedViews.Remove(view);
+
+                // The visible scenes do not change while the instance is stopped, nor when the view
+                // belongs to a document that is not being rendered.
+                return Task.FromResult(
+                    NeedsData && view.Document == _activeDocumentObserver.Source && cached.IsFavorite);
+            });
         }
 
         /// <summary>
@@ -405,13 +419,18 @@
         private async Task<bool> GetViewDataAndUpdateCache(ICadDocument cadDocument)
         {
             var anyViewAdded = false;
-            // The filter runs lazily during the loop, checking each view against the cache as it
-            // is reached.
-            var views = (await _views.GetAllViewsAsync(cadDocument)).Where(v => !_cachedViews.ContainsKey(v));
-
-            foreach (var view in views)
-            {
-                if (_eltadorViewDataManager.IsFavoriteView(view))
+
+            foreach (var view in await _views.GetAllViewsAsync(cadDocument))
+            {
+                // Once another document is rendered, the remaining views can wait: they are still
+                // uncached and get captured when this document is rendered again.
+                if (cadDocument != _activeDocumentObserver.Source)
+                {
+                    break;
+                }
+
+                // Each view is checked against the cache as it is reached.
+                if (IsUncachedFavoriteView(view))
                 {
                     _cachedViews[view] = await GetViewDataAsync(view);
                     anyViewAdded = true;
